The Zenvomex connections widget lists each profesor with the time of their last sync, but every row looks the same. Someone watching the dashboard has to read every date and work out who has stopped syncing, and a profesor who has never synced is easy to miss. Rows with no sync, or with none in the last 24 hours, should stand out in red, name included. Code that hosts the widget should be able to change that limit in hours through a HorasAviso property, with zero or less turning the highlighting off. Everything else should look as it does today.

The widget's job is to show when each profesor last synced, and the header comment describes exactly that: a list bound to a data set from the web service, refreshed by a timer. What it lacks is any judgement about those times. The only grid event wired beside the layout settings is SelectionChanged, and that handler has nothing to do with how old a sync is. A row from this morning and one from last week are drawn alike, so the reader does the date arithmetic on every look.

The most direct place to add that judgement is the grid's CellFormatting event. It runs when a cell is about to be displayed, and the style it hands over applies to that cell alone, so I can change the text colour without touching the bound data. The alternative is to walk the rows after each refresh and set row styles, but that ties the colouring to the moment of binding and has to be repeated whenever the rows are rebuilt, for instance after sorting. Formatting on demand avoids both, and it judges the age against the clock at the time of drawing.

I colour both cells of a late row, not just the date. The reason is the profesor with no sync at all: the date cell is then blank, and red text on a blank cell shows nothing. So the handler always reads the value from Column2 of the current row, whichever cell is being drawn, and the name turns red as well. Header cells also go through this event with a negative row index, so the handler returns before it tries to look up a row for them.

The limit has to be adjustable, because a day is a sensible starting point but not right for every place. HorasAviso starts at 24 and can be set by whatever hosts the widget. Its setter invalidates the grid, so a new limit shows at once instead of waiting for the next refresh. Zero or a negative number turns the highlighting off completely, including for rows without a date, which gives anyone who prefers the plain list a way back to it.

Take a clock reading 12:00 on 10 March. A profesor last synced at 09:00 on 8 March is 51 hours behind. Today that row is drawn in the normal colour; with the new check 51 is greater than 24, so name and date come out in Firebrick. One synced at 07:30 on 10 March is 4.5 hours behind and keeps its normal colour. If HorasAviso is set to 72, the first row goes back to normal too, since 51 is not greater than 72. The comparison is strict, so exactly 24 hours is still on time.

I compare the elapsed TotalHours with the limit instead of subtracting the limit from the current time. Subtracting a very large number of hours from a date goes out of range and throws, and an exception inside a formatting handler would be raised again on every repaint. The elapsed form accepts any int. The comparison uses the workstation's local time, so a server clock that differs or sends another time zone would shift the limit; that still has to be checked against the service.

The value is probably a DateTime, but that also needs confirming. A null or DBNull counts as never synced. Anything else that is not a DateTime is left in the normal colour, because guessing a day and month order from text could mark the wrong people, and a missing highlight is less harmful than a false one.

Existing callers are unaffected. The tests create the widget with no arguments inside a using statement, and that constructor keeps its shape. A test should pin that HorasAviso reads 24 on a new widget and keeps an assigned value. With a bound table it should also check the rows either side of the limit, the row with no date, and that zero leaves every row in its normal colour.

@@ -1,6 +1,7 @@
 /*
  * A resizable widget that lists each profesor with the time of their last sync, bound to a data
- * set fetched from the web service. A timer drives the refresh and skips any tick while the user
+ * set fetched from the web service. Profesores with no sync, or none in the last HorasAviso hours,
+ * are shown in red. A timer drives the refresh and skips any tick while the user
  * is not authenticated. When the application raises onIniciado, or when Iniciar is called, a
  * refresh runs straight away and the timer is switched on. Selection in the grid is cancelled as
  * soon as it happens.
@@ -33,6 +34,24 @@
         ~ConexionesZenvomex()
         {
             DatosCompartidos.Aplicacion.onIniciado -= Aplicacion_onIniciado;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Hours without a sync after which a profesor is shown in red. Zero or less turns it off.
+        /// </summary>
+        [DefaultValue(24)]
+        public int HorasAviso
+        {
+            get { return horasAviso; }
+            set
+            {
+                horasAviso = value;
+                dataGridViewZenvomex.Invalidate();
+            }
         }
 
         #endregion
@@ -119,6 +138,7 @@
             this.dataGridViewZenvomex.RowHeadersWidth = 51;
             this.dataGridViewZenvomex.Size = new System.Drawing.Size(1432, 751);
             this.dataGridViewZenvomex.TabIndex = 25;
+            this.dataGridViewZenvomex.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewZenvomex_CellFormatting);
             this.dataGridViewZenvomex.SelectionChanged += new System.EventHandler(this.dataGridViewZenvomex_SelectionChanged_1);
             // 
             // Column1
@@ -181,6 +201,36 @@
         private IContainer components;
         private Timer timerRefresco;
         private RalriRia.Labels.GnLabelH2 gnLabelH2Titulo;
+        private int horasAviso = 24;
+
+        private bool SincronizacionAtrasada(object ultSincronizacion)
+        {
+            if (horasAviso <= 0)
+            {
+                return false;
+            }
+            if (ultSincronizacion == null || ultSincronizacion == DBNull.Value)
+            {
+                return true;
+            }
+            return ultSincronizacion is DateTime
+                && (DateTime.Now - (DateTime)ultSincronizacion).TotalHours > horasAviso;
+        }
+
+        private void dataGridViewZenvomex_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come through here too, with a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Both cells of the row take the colour, because Column2 (UltSincronizacion) is blank
+            // when the profesor has never synced.
+            if (SincronizacionAtrasada(dataGridViewZenvomex[Column2.Index, e.RowIndex].Value))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
 
         private void dataGridViewZenvomex_SelectionChanged_1(object sender, EventArgs e)
         {
